With two fingers on the screen the camera does nothing: only one-finger drags pan, and there is no way to zoom in or out. Players expect pinch-to-zoom on a touch map. Spreading two fingers should zoom in and pinching should zoom out, within limits that can be set in the Inspector. It should work for both orthographic and perspective cameras and should be able to be switched off. A pinch must never end in an accidental building selection. The camera must not jump when one finger lifts and the other keeps moving.

Today `Update` handles each touch by its phase. A move of more than 2 pixels outside `BottonPanelRect` pushes `activateClickTime` past the tap limit. It pans through `DragCamera_` only while `Input.touchCount < 2`. A second finger therefore stops the pan, and it has no zoom effect. The comment "Only one-finger moves pan the camera." states the gap directly. Two-finger input is recognised and then thrown away, and the component has no zoom control at all.

The zoom amount should come from the change in finger spread since the last frame. Each touch's previous position is `position - deltaPosition`. The difference between the current distance and the previous one gives a signed pixel amount, and multiplying it by a speed scales it. I handle the pair once per frame, before the per-touch loop, and only when exactly two touches are down and at least one has phase `Moved`. If either finger is inside the bottom panel, I ignore the pinch, the same way drags and taps already ignore that panel.

The camera type decides what zoom means. An orthographic camera changes `orthographicSize`, clamped to a minimum and maximum size. A perspective camera moves along its own forward axis. It already has a bounding box in `MIN` and `MAX`, whose z range `DragCamera_` already clamps, so that box is the natural limit for perspective zoom. Both paths need the same three-axis clamp, so I move the clamp out of `DragCamera_` into one helper that pan and zoom both call. `DragCamera_` keeps its behaviour exactly. A second set of limit fields for perspective cameras would duplicate `MIN`/`MAX`, so I do not add one. Setting `orthographicSize` directly on a perspective camera would simply do nothing, so that is not an option either.

Take an example with the default `zoomSpeed` of 0.01. The fingers go from 200 to 300 pixels apart in one frame, so the difference is 100. On an orthographic camera of size 5 the new size is 5 - 1 = 4, which is inside the default 2 to 10 range. On a perspective camera the object moves 1 local unit forward, and the position is then clamped to the box. Under the present lines the same gesture leaves the camera exactly where it is. Pinching the other way gives a negative difference and zooms out. A size that would go below `minZoomSize` stops there.

Taps are the main edge case. `activateClickTime` is shared by all touches and reset on every `Ended`. After a pinch, the first finger lifts and zeroes the timer. The second finger can then lift while the timer is still under `cancelClickTime`, and the raycast fires as if it were a tap. Pans have the same problem in a milder form. `touchOrigin` was overwritten by the second finger's `Began`, so the remaining finger's next pan would use the wrong origin and jump. I track a private flag that is set whenever a pinch is handled. While it is set, the `Ended` branch skips the tap and the `Moved` branch does not pan.

The flag needs care about when it clears. Clearing it in `Ended` when one touch is left fails if both fingers lift in the same frame, because `touchCount` is then 2 for both. Clearing it in `Began` when `Input.touchCount == 1` is robust. A lone finger touching down always starts a fresh gesture. As a result, the finger left over from a pinch neither taps nor pans until it is lifted. That is a small price compared with a sudden camera jump.

The public fields are new, with defaults, plus a switch that turns the pinch off. Existing scenes and the code that builds the camera by setting `MIN`, `MAX` and `BottonPanelBase` keep working as they are. One-finger pan and tap take the same paths as before, because the flag is false for every single-finger gesture. A scene whose `MIN.z` equals `MAX.z` gets no perspective zoom, which is consistent with the box being the limit.

A test should check several things. A 200-to-300 pixel spread shrinks an orthographic size of 5 to 4. Repeated spreading stops at `minZoomSize`. A perspective camera's z never leaves `MIN.z`..`MAX.z`. Lifting the fingers after a pinch calls no `Selectbuilding`. A pinch with one finger on the bottom panel changes nothing. With the switch off, two fingers behave as they do today.

@@ -28,6 +28,16 @@
     public float cancelClickTime;
     private float activateClickTime;
 
+    // Two-finger pinch zoom. An orthographic camera changes orthographicSize between
+    // minZoomSize and maxZoomSize; a perspective camera moves along its forward axis
+    // inside the MIN to MAX box.
+    public bool pinchZoom = true;
+    public float zoomSpeed = 0.01f;
+    public float minZoomSize = 2.0f, maxZoomSize = 10.0f;
+    // Set once a pinch is handled and kept until a lone finger touches down again, so the
+    // fingers left after a pinch neither tap nor pan.
+    private bool pinchActive;
+
     private void OnEnable()
     {
         gameObject.GetComponent<AudioSource>().enabled = true;
@@ -52,12 +62,22 @@
         // Touch is ignored in any game state other than normelState.
         if (GameHandler.gameState == GameHandler.gameStates.normelState)
         {
+            if (pinchZoom && Input.touchCount == 2)
+            {
+                PinchZoom_(Input.GetTouch(0), Input.GetTouch(1));
+            }
+
             foreach (Touch touch in Input.touches)
             {
 
                 if (touch.phase == TouchPhase.Began)
                 {
                     touchOrigin = touch.position;
+                    // A lone finger starts a new gesture.
+                    if (Input.touchCount == 1)
+                    {
+                        pinchActive = false;
+                    }
                 }
                 else if (touch.phase == TouchPhase.Stationary)
                 {
@@ -77,8 +97,9 @@
                             // Adding twice cancelClickTime puts the timer past the tap limit, so
                             // releasing after a drag never selects a building.
                             activateClickTime += cancelClickTime * 2;
-                            // Only one-finger moves pan the camera.
-                            if (Input.touchCount < 2)
+                            // Only one-finger moves pan the camera, and not the finger left over
+                            // from a pinch until it is lifted.
+                            if (Input.touchCount < 2 && !pinchActive)
                             {
                                 DragCamera_(touch.position);
                             }
@@ -90,7 +111,7 @@
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    if (activateClickTime < cancelClickTime)
+                    if (activateClickTime < cancelClickTime && !pinchActive)
                     {
                         if (!BottonPanelRect.Contains(touch.position))
                         {
@@ -139,13 +160,52 @@
 
 
 
+        ClampToBounds_();
+
+        touchOrigin = touchposition;
+    }
+
+    /// <summary>
+    /// Zooms by the change in distance between two fingers since the last frame; spreading zooms in.
+    /// With zoomSpeed 0.01, fingers going from 200 to 300 pixels apart shrink an orthographic size of
+    /// 5 to 4, or move a perspective camera 1 local unit forward. Pinches on the bottom panel are ignored.
+    /// </summary>
+    private void PinchZoom_(Touch first, Touch second)
+    {
+        if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+        if (BottonPanelRect.Contains(first.position) || BottonPanelRect.Contains(second.position))
+        {
+            return;
+        }
+
+        float lastDistance = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+        float distance = (first.position - second.position).magnitude;
+        float difference = distance - lastDistance;
+
+        pinchActive = true;
+
+        if (Camera.main.orthographic)
+        {
+            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - difference * zoomSpeed, minZoomSize, maxZoomSize);
+        }
+        else
+        {
+            transform.Translate(new Vector3(0, 0, difference * zoomSpeed), Space.Self);
+            ClampToBounds_();
+        }
+    }
+
+    // Keeps the camera inside the MIN to MAX box on every axis.
+    private void ClampToBounds_()
+    {
         transform.position = new Vector3(
                                 Mathf.Clamp(transform.position.x, MIN.x, MAX.x),
                                 Mathf.Clamp(transform.position.y, MIN.y, MAX.y),
                                 Mathf.Clamp(transform.position.z, MIN.z, MAX.z)
                              );
-
-        touchOrigin = touchposition;
     }
 
 
